The calibration window gives wrong temperature offsets when °F is selected. The offset is worked out and written in whatever unit is on screen, but the device's readings and stored offsets are in °C. The ±12.7 limit is also checked against the °F number. Switching units changes the pending offset because of rounding, and the stored offset shown at load is never converted. Temperature offsets should always be worked out, range-checked and written in °C. The screen should show them in the selected unit, and switching units should only change the display.

Today `offsetTemp` is described as "in the unit shown on screen". That is literally how it behaves. In °F mode `txtValuetemp_TextChanged` subtracts the °F text of `txtActualtemp` from the °F reference. `radF_CheckedChanged` computes `Math.Round(refTemp - mFunction.ExchangeC2F(dev.actualTemp), 1)`. `btnWrite_Click` then passes that number straight to `dev.writeOffset(offsetTemp, offsetHumid)`.

`writeOffset` takes two plain doubles and no unit. It cannot know that the first one is in °F. Everything else on the form treats the device as a °C instrument. The form converts `dev.actualTemp` with `ExchangeC2F` to show °F. It shows `dev.offsetT / 10.0` next to the °C reading. In °C mode it writes `reference - actual` directly. So the device almost certainly expects °C, and a °F offset written into it is wrong by a factor of 9/5.

Here is a concrete case with `dev.actualTemp` at 24.83. The °F box shows 76.7, because 24.83 converts to 76.694. If the user types 80 in °F mode, today's handler computes 80 − 76.7 = 3.3 and writes 3.3. The real correction is 1.8 °C: 80 °F is 26.667 °C, and 26.667 − 24.83 = 1.837. The range check has the same flaw. A reference of 91.7 °F gives a °F offset of 15.0, so "the_offset_temp_should_be_between" refuses it. In °C that offset is only 8.34, rounded to 8.3, which the device would accept.

Switching units also disturbs the offset. If the user types 25 in °C, the offset is 0.2 (0.17 rounded). Switching to °F rewrites the reference as 77 and recomputes 77 − 76.694, which rounds to 0.3. That 0.3 would then be written as if it were degrees Celsius. The stored offset label has a related problem. At load it shows `dev.offsetT / 10.0`, for example 1.5 for an `offsetT` of 15. After a switch to °F with no reference typed, it still shows 1.5, and the caption flips to "offset" as if it were a new result.

The fix I want is to keep `offsetTemp` in °C, the device's unit, at all times, and to treat the radio buttons purely as a display choice. I considered the smaller alternative of converting `offsetTemp` from °F to °C only inside `btnWrite_Click`. I rejected it for three reasons. The pending value would still drift on every unit switch. The range check would have to be converted as well. The stored offset label would stay unconverted. Having one canonical value and converting only at the edges removes all of these at once.

The display needs two small helpers next to `radF_CheckedChanged`. `ActualTempText` returns the reading in the shown unit. It returns `dev.actualTemp` as invariant text in °C, and the rounded `ExchangeC2F` result in °F. The old °C branch already worked from `dev.actualTemp` to avoid compounding rounding, and this helper keeps that. `ShownTempOffset` turns a °C offset into the shown unit. An offset is a difference, so °F only scales it by 9/5. Passing it through `ExchangeC2F` would wrongly add 32. The result is rounded to one decimal either way, so in °C mode `dev.offsetT / 10.0` displays exactly as before.

`txtValuetemp_TextChanged` now parses the reference and converts it with `ExchangeF2C` when `radF` is checked. It subtracts `dev.actualTemp` and rounds the °C difference to one decimal. Taking the reading from `dev.actualTemp` rather than parsing `txtActualtemp` matters during a switch. The reference and the actual box are rewritten one after the other, so the box may briefly hold the reading in the other unit. In °F the box also holds a value already rounded to one decimal. Within this form `txtActualtemp` is only ever filled from `dev.actualTemp`, and it is probably read-only, which I still have to confirm in the designer. For the temperature box that makes its comma replacement pointless, so it goes. The reference box keeps its comma replacement and the nested TextChanged behaviour its comment describes.

For the unit switch I want the pending offset left alone. Rewriting the reference text raises TextChanged. Recomputing from a reference rounded in the new unit is exactly what produces the 0.2 → 0.3 drift. So a `switchingUnit` flag is set around the rewrite, and TextChanged returns at once while it is set. I clear the flag in a `finally` so a throw from a conversion cannot leave the form deaf to typing. The old early "keeps its text" behaviour for empty or partial entries such as "-" stays. TryParse then fails, and neither the reference nor the offset is touched.

After the switch, the label shows one of two things. If a reference parsed, it shows the pending `offsetTemp` in the new unit with the "offset" caption. If not, it shows the stored offset in the new unit with the "current_offset" caption. Today the caption goes back to "offset" on every switch, even over a stale number. That is the visible difference a user would notice. The stored value needs a home, so `storedOffsetTemp` holds it in °C. Load sets it from `dev.offsetT / 10.0`, a successful write sets it to the `offsetTemp` just sent, and Reset sets it to 0.

The write path also sends 0 for an unchecked temperature section. So assigning `storedOffsetTemp = offsetTemp` after a successful `writeOffset` is right in both cases. The "setting_successful" message and its position stay as they are.

The range check in `btnWrite_Click` needs no code change, because `offsetTemp` is now the °C figure the device stores. Its comment gains a sentence saying so. Humidity is untouched: `offsetHumid`, its handlers and its check behave exactly as before.

Under the new code the earlier examples come out as follows. Typing 80 in °F gives `offsetTemp` 1.8, shown as 3.2 (1.8 × 1.8 = 3.24), and 1.8 is what gets written. Typing 25 in °C gives 0.2. Switching to °F shows the reference as 77, the actual as 76.7 and the offset as 0.4 (0.36 rounded). Write still sends 0.2. A reference of 91.7 °F now passes the range check with 8.3. A stored `offsetT` of 15 shows 1.5 in °C and 2.7 in °F under the "current_offset" caption.

There are a few edge cases. A reference of −40 has the same text in both units, so TextChanged would not fire on a switch anyway. That no longer matters, because the offset never depends on the switch. If the temperature section is unchecked, `offsetTemp` is 0, and when the reference box still holds a number, the hidden label shows 0 after a switch. Today the switch would quietly recompute a nonzero `offsetTemp` for a hidden section. Write then zeroes it anyway. The guard that does nothing when neither radio button is checked keeps the old requirement that `radC` be checked before converting back.

A test should pin down several things. In °F, a reference maps to a °C `offsetTemp`. Toggling units back and forth leaves `offsetTemp` unchanged. `ShownTempOffset` scales by 9/5 without the 32-degree shift. The ±12.7 check uses the °C value, so 91.7 °F against 24.83 is accepted. With an empty reference, a switch shows the stored offset with the "current_offset" caption.

@@ -17,12 +17,24 @@
     public partial class Calibration : Form
     {
         /// <summary>
-        /// Offsets waiting to be written, in the unit shown on screen. The TextChanged handlers and
-        /// the unit switch set them, unchecking a section sets them to 0, and btnWrite_Click reads
-        /// them.
+        /// Offsets waiting to be written, in the device's own units: offsetTemp is always in °C, the
+        /// unit of dev.actualTemp, whatever the radio buttons show, and offsetHumid is in the unit of
+        /// the humidity reading. The TextChanged handlers set them, unchecking a section sets them
+        /// to 0, and btnWrite_Click reads them.
         /// </summary>
         double offsetTemp = 0;
         double offsetHumid = 0;
+        /// <summary>
+        /// The temperature offset stored in the device, in °C. It is read at load and updated after
+        /// a successful write or reset, so the unit switch can show it while no reference is typed.
+        /// </summary>
+        double storedOffsetTemp = 0;
+        /// <summary>
+        /// Set while radF_CheckedChanged rewrites the reference box in the new unit, so that
+        /// txtValuetemp_TextChanged leaves offsetTemp as it was instead of working it out again
+        /// from the rounded, converted reference.
+        /// </summary>
+        bool switchingUnit = false;
         /// <summary>
         /// One Device serves the whole form: frmCalibration_Load reads from it, and Write and Reset
         /// reuse it.
@@ -143,12 +155,14 @@
                 {
                     //Temp
                     
-                    txtActualtemp.Text = dev.actualTemp.ToString(CultureInfo.InvariantCulture);
+                    txtActualtemp.Text = ActualTempText();
                     // While the label shows the stored value, the caption reads "current offset".
                     // It goes back to "offset" once a new offset is worked out.
                     lbloftemp.Text = res_man.GetString("current_offset", cul);
-                    // Stored offsets are in tenths: an offsetT of 15 shows as 1.5.
-                    lblOffsettemp.Text = (dev.offsetT / 10.0).ToString();
+                    // Stored offsets are in tenths of °C: an offsetT of 15 is 1.5 °C, shown as 1.5
+                    // in °C or 2.7 in °F.
+                    storedOffsetTemp = dev.offsetT / 10.0;
+                    lblOffsettemp.Text = ShownTempOffset(storedOffsetTemp).ToString();
                     //Humid
                     if (dev.checkdevice == "TH" || dev.checkdevice == "HV")
                     {
@@ -202,6 +216,12 @@
 
         private void txtValuetemp_TextChanged(object sender, EventArgs e)
         {
+            // During a unit switch the reference is only being rewritten in the new unit; the
+            // offset already worked out in °C stays as it is.
+            if (switchingUnit)
+            {
+                return;
+            }
             // An empty box sets the offset to 0 without parsing. A reference of 0 (the ice point) is
             // parsed like any other.
             if (txtValuetemp.Text == "")
@@ -219,15 +239,19 @@
                     {
                         txtValuetemp.Text = txtValuetemp.Text.Replace(",",".");
                     }
-                    if(txtActualtemp.Text.Contains(","))
-                    {
-                        txtActualtemp.Text = txtActualtemp.Text.Replace(",", ".");
-                    }
-                    // Example: reference 25.0 and actual 24.83 give 0.17, rounded to 0.2. A
+                    // The reference is typed in the unit shown, so a °F value is turned into °C
+                    // before the device reading, which is always in °C, is taken from it.
+                    // Example: reference 25.0 and actual 24.83 give 0.17, rounded to 0.2; in °F a
+                    // reference of 77.0, which is 25 °C, gives the same 0.2, shown as 0.4. A
                     // partial entry such as "-" or "." throws in Parse, and the catch leaves
                     // offsetTemp and the label as they were.
-                    offsetTemp = Math.Round(Double.Parse(txtValuetemp.Text, NumberStyles.Any, CultureInfo.InvariantCulture) - Double.Parse(txtActualtemp.Text, NumberStyles.Any, CultureInfo.InvariantCulture), 1);
-                    lblOffsettemp.Text = offsetTemp.ToString();
+                    double reference = Double.Parse(txtValuetemp.Text, NumberStyles.Any, CultureInfo.InvariantCulture);
+                    if (radF.Checked)
+                    {
+                        reference = mFunction.ExchangeF2C(reference);
+                    }
+                    offsetTemp = Math.Round(reference - dev.actualTemp, 1);
+                    lblOffsettemp.Text = ShownTempOffset(offsetTemp).ToString();
                     lbloftemp.Text = res_man.GetString("offset", cul);
                 }
                 catch (Exception) { }
@@ -279,6 +303,8 @@
             }
             // Both limits are inclusive: 12.7 and -12.7 pass, while 12.8 is refused. The
             // temperature check runs first, so a click shows at most one range message.
+            // offsetTemp is in °C even while °F is shown, so the limits apply to what the device
+            // stores.
             if (offsetTemp > 12.7 || offsetTemp < -12.7)
             {
                 MessageBox.Show(res_man.GetString("the_offset_temp_should_be_between", cul));
@@ -301,6 +327,9 @@
                 return;
 
             }
+            // What was just written is now the stored offset, which the unit switch shows while no
+            // reference is typed. An unchecked section was sent as 0, and offsetTemp is 0 then too.
+            storedOffsetTemp = offsetTemp;
             MessageBox.Show(res_man.GetString("setting_successful", cul));
         }
 
@@ -362,68 +391,78 @@
 
         /// <summary>
         /// Only radF is wired to this handler, but CheckedChanged also fires when radF is cleared,
-        /// so selecting °C lands in the radC branch.
+        /// so selecting °C runs it too, with radF cleared and radC checked. Only the display
+        /// changes: offsetTemp stays in °C, so switching units never changes what Write sends.
         /// </summary>
         private void radF_CheckedChanged(object sender, EventArgs e)
         {
-            // An empty box, or one that is not yet a number ("-", "."), keeps its text and the offset;
-            // only the actual reading is converted.
+            if (!radF.Checked && !radC.Checked)
+            {
+                return;
+            }
+            // An empty box, or one that is not yet a number ("-", "."), keeps its text; only the
+            // actual reading and the offset label follow the new unit.
             bool hasRef = false;
+            if (txtValuetemp.Text != "")
+            {
+                hasRef = Double.TryParse(txtValuetemp.Text.Trim().Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out refTemp);
+            }
+            switchingUnit = true;
+            try
+            {
+                if (hasRef)
+                {
+                    // The text still holds the reference in the old unit, so it is converted the
+                    // way the new unit needs and rounded to one decimal for display.
+                    refTemp = Math.Round(radF.Checked ? mFunction.ExchangeC2F(refTemp) : mFunction.ExchangeF2C(refTemp), 1);
+                    txtValuetemp.Text = refTemp.ToString(CultureInfo.InvariantCulture);
+                }
+                txtActualtemp.Text = ActualTempText();
+            }
+            finally
+            {
+                switchingUnit = false;
+            }
+            if (hasRef)
+            {
+                // The pending offset, worked out when the reference was typed, in the new unit.
+                lblOffsettemp.Text = ShownTempOffset(offsetTemp).ToString();
+                lbloftemp.Text = res_man.GetString("offset", cul);
+            }
+            else
+            {
+                // With no usable reference there is no new offset yet, so the label goes back to
+                // the stored one and its caption says so.
+                lblOffsettemp.Text = ShownTempOffset(storedOffsetTemp).ToString();
+                lbloftemp.Text = res_man.GetString("current_offset", cul);
+            }
+        }
+
+        /// <summary>
+        /// The device reading in the unit shown: dev.actualTemp itself in °C, and its conversion
+        /// rounded to one decimal in °F. Working from dev.actualTemp each time means toggling never
+        /// piles up rounding in the actual box.
+        /// </summary>
+        private string ActualTempText()
+        {
             if (radF.Checked)
             {
-                if (txtValuetemp.Text != "")
-                {
-                    if (txtValuetemp.Text.Contains(","))
-                    {
-                        txtValuetemp.Text = txtValuetemp.Text.Replace(",", ".");
-                    }
-                    hasRef = Double.TryParse(txtValuetemp.Text.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out refTemp);
-                }
-                if (hasRef)
-                {
-                    // Setting txtValuetemp.Text raises TextChanged while txtActualtemp still holds
-                    // the reading in the old unit. The offset that handler gets is therefore
-                    // replaced below, once the reading has been converted.
-                    refTemp = Math.Round(mFunction.ExchangeC2F(refTemp), 1);
-                    txtValuetemp.Text = refTemp.ToString(CultureInfo.InvariantCulture);
-                }
-                txtActualtemp.Text = Math.Round(mFunction.ExchangeC2F(dev.actualTemp), 1).ToString(CultureInfo.InvariantCulture);
-                if (hasRef)
-                {
-                    // The offset subtracts the unrounded converted reading, not the one-decimal
-                    // text put in txtActualtemp, and then rounds the difference to one decimal.
-                    offsetTemp = Math.Round(refTemp - mFunction.ExchangeC2F(dev.actualTemp), 1);
-                    lblOffsettemp.Text = offsetTemp.ToString();
-                }
-            }
-            else
-                if (radC.Checked)
-            {
-                if (txtValuetemp.Text != "")
-                {
-                    if (txtValuetemp.Text.Contains(","))
-                    {
-                        txtValuetemp.Text = txtValuetemp.Text.Replace(",", ".");
-                    }
-                    hasRef = Double.TryParse(txtValuetemp.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out refTemp);
-                }
-                if (hasRef)
-                {
-                    refTemp = Math.Round(mFunction.ExchangeF2C(refTemp), 1);
-                    txtValuetemp.Text = refTemp.ToString(CultureInfo.InvariantCulture);
-                }
-                // Switching back shows dev.actualTemp itself instead of converting the °F text, so
-                // toggling never piles up rounding in the actual reading.
-                txtActualtemp.Text = dev.actualTemp.ToString(CultureInfo.InvariantCulture);
-                if (hasRef)
-                {
-                    offsetTemp = Math.Round(refTemp - dev.actualTemp, 1);
-                    lblOffsettemp.Text = offsetTemp.ToString();
-                }
-            }
-            // The caption goes back to "offset" on every unit change, even when no reference could
-            // be parsed.
-            lbloftemp.Text = res_man.GetString("offset", cul);
+                return Math.Round(mFunction.ExchangeC2F(dev.actualTemp), 1).ToString(CultureInfo.InvariantCulture);
+            }
+            return dev.actualTemp.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a temperature offset in °C into the unit shown, rounded to one decimal. An offset is
+        /// a difference, so °F only scales it by 9/5; the 32-degree shift of a reading does not apply.
+        /// </summary>
+        private double ShownTempOffset(double offsetCelsius)
+        {
+            if (radF.Checked)
+            {
+                return Math.Round(offsetCelsius * 9.0 / 5.0, 1);
+            }
+            return Math.Round(offsetCelsius, 1);
         }
 
         /// <summary>
@@ -471,6 +510,8 @@
             txtValuetemp.Focus();
             txtvaluehum.Text = "";
             lblOffsettemp.Text = "0";
+            // The device now stores 0, which the unit switch shows while no reference is typed.
+            storedOffsetTemp = 0.0;
             lbloffsethum.Text = "0";
             
         }
